The pause button can only be triggered by a touch or a mouse click on it. The Escape key, which is also the Android back button, does nothing, and sending the app to the background leaves the game running with no pause screen when the player returns. The touch and click paths also disagree: only clicks send the "Pause Button Clicked" analytics event and play the animation sound, and the ad check runs at a different point. All interactive pauses should behave the same way. A background pause should show the pause screen quietly, with no sounds and no ad.

Update has two nearly identical blocks today. The first loops over Input.touches and, for a touch in the Began phase, raycasts from mycam with no distance limit. The second runs only off Android, BB10 and iPhone, when Input.GetMouseButtonDown(0) is true, and raycasts up to 1000 units. When the hit collider's object has this object's name and ispaused is false, each block does the pause sequence itself: it activates pausescreen, calls startAnimation on its EnableChildren, sets GlobalStaticVars.isPaused and the followtheplayer pausegame flag on Camera.main, and deactivates this object.

The copies have drifted apart. The touch block checks LifeObjects.timeToShowAd before pausing and plays only the tap sound. The click block sends the "Pause Button Clicked" analytics event, plays both the animation and tap sounds, and checks the ad after pausing. So a touch pause on a phone is never counted in analytics, even though it is the pause players use most there. That is not a deliberate choice. It follows from keeping two copies of one routine.

Two triggers are missing altogether. Nothing reads the keyboard, so the back button on Android, which Unity reports as KeyCode.Escape, never pauses. Nothing reacts when the application loses the foreground either, so a game sent to the background comes back running. A pause button should cover both cases.

I want one private routine that does the pause and one helper that does the raycast test, and every trigger should call them. The routine takes one flag, interactive. When it is true, the routine sends the analytics event, plays the animation and tap sounds, and runs the ad check after the screen is up, the way the click path does today. When it is false, it only does the quiet part: it shows and animates the screen, sets both pause flags, and hides the button. A pause caused by the OS should not play sounds into a backgrounded app. It should not show an ad the player never asked for, and it should not count as a button click. So the background case passes false and leaves timeToShowAd alone.

The routine starts with the same guard the blocks had, returning early when ispaused is already true. That keeps two triggers in one frame from pausing twice. If a touch and a click both land in the same frame, the first call pauses and the second returns, which is what the old !ispaused checks did.

The raycast helper takes the screen position and the maximum distance. The touch path keeps float.PositiveInfinity and the click path keeps 1000, so which objects can be hit does not change for either input. I considered using one distance for both, but that would quietly change the click behaviour, and nobody asks for it. Input.mousePosition is a Vector3, and Unity converts it to the helper's Vector2 parameter implicitly, as ScreenPointToRay accepted it before. The collider name comparison stays the same, so any object with this object's name still counts as the button.

For the back button I check Input.GetKeyDown(KeyCode.Escape) after the mouse block. It runs on every platform, because Escape is how Android's back button reaches Unity and desktop players expect Escape to pause. It also requires GlobalStaticVars.isPaused to be false, so a game that something else has already paused does not get a second pause screen on top. It does not need to look at the mobile platform list. On iPhone the key simply never fires. One thing still to check is whether some other script in the scene also reads Escape, probably to quit or to go back in menus. While this button is visible, both would react.

For the background case I add OnApplicationPause(bool). When pauseStatus is true and the global flag is false, it calls the routine with interactive false. Unity delivers this message only to active objects. This object is deactivated exactly while the game is paused, so the callback can only act when the game is running, which is the case that matters. Returning to the foreground passes false, and the callback ignores it, so the player comes back to the pause screen and resumes with the existing resume flow.

Here is a concrete example. A touch lands on the button with LifeObjects.timeToShowAd at -5. Today the ad is shown, timeToShowAd becomes 60, only the tap sound plays, and no analytics event goes out. With the shared routine, the screen comes up and "Pause Button Clicked" is sent. The animation and tap sounds play, then the ad is shown and timeToShowAd becomes 60. The click path with the same value gives the same result as before.

A second example is the app going to the background mid-run with timeToShowAd at -5. Today, nothing in this script runs, and the game resumes live. With the new callback, the pause screen is activated and animated and both flags are set. Then the button hides. No sound plays and no ad is shown, and timeToShowAd stays at -5, so the next interactive pause will still show the ad.

The reset block at the end of Update stays as it is, clearing ispaused once GlobalStaticVars.isPaused is false. Its comment mentions only the next tap, so I extend it to clicks and key presses. The existing comment about deactivation stopping Update moves into the routine, since that is where SetActive(false) now lives. The header comment has to describe the new triggers, the shared analytics, sound and ad behaviour, and the quiet background pause. The public fields that the scene setup assigns, mycam and pausescreen, keep their names and meaning, so adding the component and wiring it up works as before.

A test should pin down several things. A touch and a click on the button each pause exactly once and each send the analytics event. Escape pauses when the game is running and does nothing while GlobalStaticVars.isPaused is already true. A simulated OnApplicationPause(true) sets both pause flags and activates pausescreen without changing timeToShowAd. OnApplicationPause(false) changes nothing. Two triggers in the same frame still produce a single pause.

@@ -1,9 +1,12 @@
 /*
- * Pauses the game when this button is touched or clicked. It shows and animates the pause screen,
- * sets the global and camera pause flags, and hides the button itself. Touches are checked on
- * every platform, while mouse clicks are checked only off Android, BB10 and iPhone. Both paths
- * show an ad once LifeObjects.timeToShowAd has dropped below 0 and then reset it to 60. ispaused
- * follows GlobalStaticVars.isPaused and is cleared when the global flag is cleared.
+ * Pauses the game when this button is touched or clicked, when the Escape key (the Android back
+ * button) is pressed, or when the application is sent to the background. It shows and animates the
+ * pause screen, sets the global and camera pause flags, and hides the button itself. Touches are
+ * checked on every platform, while mouse clicks are checked only off Android, BB10 and iPhone.
+ * Touches, clicks and the Escape key all send the same analytics event, play the UI sounds and show
+ * an ad once LifeObjects.timeToShowAd has dropped below 0, then reset it to 60; a background pause
+ * stays silent and shows no ad. ispaused follows GlobalStaticVars.isPaused and is cleared when the
+ * global flag is cleared.
  */
 using UnityEngine;
 
@@ -38,66 +41,26 @@
         foreach (Touch touch in Input.touches)
         {
             // Only touches in the Began phase count, so a finger held down pauses once.
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && IsButtonHit(touch.position, float.PositiveInfinity))
             {
-                Ray ray = mycam.ScreenPointToRay(touch.position);
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider.gameObject.name == this.gameObject.name)
-                {
-                    if (!ispaused)
-                    {
-                        if (LifeObjects.timeToShowAd < 0)
-                        {
-                            MonoSingleton<SceneManager>.instance.ShowAds();
-                            LifeObjects.timeToShowAd = 60;
-                        }
-
-                        ispaused = true;
-                        pausescreen.gameObject.SetActive(true);
-                        pausescreen.GetComponent<EnableChildren>().startAnimation();
-                        GlobalStaticVars.isPaused = true;
-                        Camera.main.GetComponent<followtheplayer>().pausegame = true;
-                        AudioManager.playUITapSound();
-                        // Deactivating this object also stops its Update, so the reset check below
-                        // runs only after the button is active again.
-                        gameObject.SetActive(false);
-                    }
-
-                }
+                PauseGame(true);
             }
         }
 
-        // Unlike the touch path, this path also sends an analytics event and plays the animation
-        // sound, checks for an ad after pausing, and limits the ray to 1000 units.
-        if ((Application.platform != RuntimePlatform.Android) && (Application.platform != RuntimePlatform.BB10Player) && (Application.platform != RuntimePlatform.IPhonePlayer) && (Input.GetMouseButtonDown(0)))
+        // Mouse clicks are ignored on touch platforms, and their ray is limited to 1000 units.
+        if ((Application.platform != RuntimePlatform.Android) && (Application.platform != RuntimePlatform.BB10Player) && (Application.platform != RuntimePlatform.IPhonePlayer) && (Input.GetMouseButtonDown(0)) && IsButtonHit(Input.mousePosition, 1000))
         {
-            Ray ray = mycam.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.name == this.gameObject.name)
-            {
-                if (!ispaused)
-                {
-                    MonoSingleton<SceneManager>.instance.Analytics("Pause Button Clicked");
-                    AudioManager.playUIAnimationsSound();
-                    AudioManager.playUITapSound();
-                    ispaused = true;
-                    pausescreen.gameObject.SetActive(true);
-                    pausescreen.GetComponent<EnableChildren>().startAnimation();
-                    GlobalStaticVars.isPaused = true;
-                    Camera.main.GetComponent<followtheplayer>().pausegame = true;
+            PauseGame(true);
+        }
 
-                    if (LifeObjects.timeToShowAd < 0)
-                    {
-                        MonoSingleton<SceneManager>.instance.ShowAds();
-                        LifeObjects.timeToShowAd = 60;
-                    }
-                    gameObject.SetActive(false);
-                }
-            }
+        // The Escape key, which is also the Android back button, pauses like a tap on the button.
+        if (Input.GetKeyDown(KeyCode.Escape) && !GlobalStaticVars.isPaused)
+        {
+            PauseGame(true);
         }
 
         // Once another script clears GlobalStaticVars.isPaused, the local flag is cleared too, so
-        // the next tap can pause again.
+        // the next tap, click or key press can pause again.
         if (ispaused)
         {
             if (!GlobalStaticVars.isPaused)
@@ -106,4 +69,53 @@
             }
         }
 	}
+
+    // Pauses quietly when the application is sent to the background, so the game does not keep
+    // running when the player returns. Only an active button receives this, i.e. while unpaused.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !GlobalStaticVars.isPaused)
+        {
+            PauseGame(false);
+        }
+    }
+
+    bool IsButtonHit(Vector2 screenPosition, float maxDistance)
+    {
+        Ray ray = mycam.ScreenPointToRay(screenPosition);
+        RaycastHit hit = new RaycastHit();
+        return Physics.Raycast(ray, out hit, maxDistance) && hit.collider.gameObject.name == this.gameObject.name;
+    }
+
+    // Shows and animates the pause screen, sets the pause flags and hides the button. An interactive
+    // pause also sends the analytics event, plays the UI sounds and may show an ad; a background
+    // pause does none of these.
+    void PauseGame(bool interactive)
+    {
+        if (ispaused)
+            return;
+
+        if (interactive)
+        {
+            MonoSingleton<SceneManager>.instance.Analytics("Pause Button Clicked");
+            AudioManager.playUIAnimationsSound();
+            AudioManager.playUITapSound();
+        }
+
+        ispaused = true;
+        pausescreen.gameObject.SetActive(true);
+        pausescreen.GetComponent<EnableChildren>().startAnimation();
+        GlobalStaticVars.isPaused = true;
+        Camera.main.GetComponent<followtheplayer>().pausegame = true;
+
+        if (interactive && LifeObjects.timeToShowAd < 0)
+        {
+            MonoSingleton<SceneManager>.instance.ShowAds();
+            LifeObjects.timeToShowAd = 60;
+        }
+
+        // Deactivating this object also stops its Update, so the reset check in Update runs only
+        // after the button is active again.
+        gameObject.SetActive(false);
+    }
 }
